The D-part dialog takes whatever is typed into the time constant and ratio boxes. If a value cannot be read, the user gets a warning made from an exception dump and the dialog still closes as OK. The D part is then switched on, but the block keeps its old time constant. A time constant or ratio of zero or below is stored without any complaint.

OK should check every value it is about to use before anything is written. If a value is missing, not a number, or not greater than zero, the user should get a short warning in the dialog's language, and focus should go to the box that needs fixing. The dialog should stay open so the user can correct the value or cancel.

Today `ok1_Click` runs `getdat`, sets `okie` and closes. In the branch where `te9` is checked, `getdat` first sets `regaus.dtyp = true`. It then reads the time constant from `Edit2` or `Edit2a`, depending on `neuwahl`. For a type 14 block it also reads the ratio from `Edit3`. Each read goes through `dt.ConvertToDouble`, and a false result is turned into a `FormatException`. That exception is caught right away and shown with `ex.ToString()`. The comment there says it plainly: on bad input the stored values stay unchanged and the dialog still closes as OK.

That design causes three problems. The first is that the user cannot correct a typo. The dialog is already gone when the warning has been read, and `abr` stays false, so the design continues as if the input were accepted. The second is that the state after a failed read is mixed. `dtyp` is already true, but `t2` on the block still holds its earlier value, which may be 0 if the box was unchecked before. So the block ends up marked as having a D part with a zero time constant. The third is that the warning text is a full exception string with a stack trace, and it says nothing about which box is wrong.

A fourth gap is that any number is accepted. `Edit2a` is filled from `regaus.t2neu`. If no proposal was computed, that field holds zero, and choosing "Tv_old"/"new" with `alt` and pressing OK stores `t2 = 0` with `dtyp = true`. A negative time constant or a negative corner-frequency ratio would be stored the same way. Neither makes sense for a D part. `setdat` itself treats a `t2` of 0 as "no D part" when it decides whether `te9` starts checked.

Here are two concrete cases. Say `Edit2` holds "abc" and `neuwahl` is true. Today the user sees a `FormatException` dump, `dtyp` becomes true, `t2` and `Tvstart` keep their old values, and the dialog closes with `okie` true. Now say the user switched to `alt` and `Edit2a` shows "0.00000000". Today that converts to 0, and the block gets `t2 = 0` and `Tvstart = 0` while `dtyp` is true. With the new behaviour, both cases show a one-line warning that the D-time constant must be a number greater than 0. Focus moves to the offending box, nothing on `regaus` changes, and the dialog stays open.

I want validation and writing to be separate steps. A new `pruefdat` reads every value that `getdat` would need into the fields `t2wert` and `dwert`, without touching `regaus`. It returns false at the first bad value. `ok1_Click` returns early when `pruefdat` fails, so `okie` stays false and `Close` is not called. Only after a full pass does `getdat` run, and it then just copies the parsed values into `BlocksList`, `Tvstart` and `St_startValues`. This gives all-or-nothing behaviour. With the old catch blocks inside `getdat`, a good time constant could be stored while a bad ratio was skipped.

The code already suggests another way: keep the reads inside `getdat`, make it return a bool and have `ok1_Click` check that. I prefer not to. `getdat` sets `dtyp` before it reads anything, and in the type 14 case it writes `t2` before it reads `Edit3`. A failure partway through would leave half-written state behind even if the dialog stayed open. Moving every assignment behind a complete check avoids having to undo anything.

`pruefdat` follows the same selection rules as `getdat`, so it never rejects a box that would not be used. If `te9` is unchecked, it returns true immediately, because that branch only sets `dtyp` to false, clears `t2` and may reset `d` to 1. The time constant box is chosen by `neuwahl`, exactly as before. `Edit3` is read only when the block's `art` is 14, which is the only case where `setdat` shows it. The type 15 `box1` handling and the `ddir` logic at the end of `getdat` do not depend on any parsed text, so they stay where they are.

A small helper `liesPositiv` does the conversion. It rejects empty or whitespace text before calling `ConvertToDouble`. It treats a false return as invalid, and it also catches `FormatException` in case `ConvertToDouble` throws rather than returning false. That keeps the exception handling the old code relied on. It then accepts only values that are strictly greater than zero and not infinite. Writing the check as `!(num > 0)` also rejects NaN, since every comparison with NaN is false. `num` stays as the shared output buffer for `ConvertToDouble`; only its comment changes to say that `pruefdat` now uses it.

The bound for the ratio is deliberately just "greater than zero". `setdat` uses `d >= 2` only to decide whether `te9` starts checked, and `getdat` resets `d` to 1 when the D part is removed. Neither is a statement about which ratios are legal. Inventing a tighter bound would change what users may enter. A ratio is only meaningful when positive, and that is all I enforce.

For the messages I use a second helper, `warnung`. It takes the control to focus plus a German and an English text, and picks one by `MainForm.spr`, the same switch that `STRECKAN_Load` uses to call `translate`. The caption and icon stay "Warning" with `MessageBoxIcon.Hand`, as in the current warnings. The helper takes a `Control` rather than a specific box type, because all it needs is `Focus`. I do not change the box colours for the error, because `alt_Click` and `neu_Click` already use `LightSlateGray` to mark the selected box, and a second colour meaning there would be confusing.

Several comments have to follow the new behaviour. The file header says that OK runs `getdat` and then closes; it now has to describe the check and the dialog staying open. The `okie` summary should say that it is set only after the inputs have passed. The comment in `ok1_Click` about ordering stays true but needs the early return explained. The long comment inside `getdat` claiming that bad input still closes as OK goes away together with the catch blocks it described.

The caller creates the dialog with `new STRECKAN(this)` from the design code. The existing design test presses `ok1` on this dialog and expects the sequence to move on to the next dialog. That still works as long as the prefilled values are valid. When `te9` starts checked, `setdat` has ensured that `t2` is nonzero and wrote it into `Edit2` with `N8` formatting, and `neuwahl` starts true, so the default path reads a positive number. I assume stored time constants are positive; a negative stored `t2` would now block OK until corrected, which is the intended outcome.

Cancel and the window close button are unaffected. `ca1_Click` still sets `abr` and closes. `FormClosed` still sets `abr` whenever `okie` is false, and after a rejected OK `okie` really is still false, so closing then counts as a cancel.

Tests should pin down the following. With `te9` checked and "abc" in `Edit2`, pressing OK leaves the form open, keeps the block's `t2` and `Tvstart` unchanged, and leaves `dtyp` as it was. With `alt` selected and `t2neu` equal to 0, OK is likewise refused. For a type 14 block with a valid time constant but "-3" in `Edit3`, neither `t2` nor `d` is written. With valid values, the stored numbers match the parsed text exactly, as before. With `te9` unchecked, OK closes even if the boxes contain garbage.

@@ -2,9 +2,12 @@
  * Shows the frequency-response analysis of the selected controller block held in a ReglerAuslegung
  * and lets the user decide whether that block gets a D part, with its time constant and ratio. On
  * Load the texts are translated if needed, then setdat copies analysis values and the block's
- * current parameters into the controls. OK runs getdat, which writes the choices back into the
- * block and into the drawArea start arrays, and then closes the dialog. Closing any other way
- * leaves regaus.abr set to true. Every block access uses index rn - 1, so rn is 1-based.
+ * current parameters into the controls. OK runs pruefdat first: if the selected D time constant
+ * or, for type 14, the ratio is not a number greater than zero, a warning names the value, focus
+ * moves to its box and the dialog stays open with nothing written. Only when every needed value
+ * is valid does getdat write the choices back into the block and into the drawArea start arrays,
+ * and the dialog closes. Closing any other way leaves regaus.abr set to true. Every block access
+ * uses index rn - 1, so rn is 1-based.
  */
 using System;
 using System.Drawing;
@@ -26,15 +29,24 @@
         /// </summary>
         private bool neuwahl = true;
         /// <summary>
-        /// Set only in ok1_Click, before Close, so FormClosed can tell OK apart from every other
-        /// way of closing.
+        /// Set only in ok1_Click, after pruefdat has accepted the inputs and getdat has run, before
+        /// Close, so FormClosed can tell OK apart from every other way of closing.
         /// </summary>
         private bool okie = false;
         private DataTools dt = new DataTools();
         /// <summary>
-        /// Output buffer for ConvertToDouble, reused by each conversion in getdat.
+        /// Output buffer for ConvertToDouble, reused by each conversion in pruefdat.
         /// </summary>
         private double num = 0;
+        /// <summary>
+        /// D time constant read by pruefdat from the box neuwahl selects. getdat stores it only
+        /// after pruefdat has returned true.
+        /// </summary>
+        private double t2wert = 0;
+        /// <summary>
+        /// Ratio d read by pruefdat from Edit3 for type 14; getdat stores it the same way.
+        /// </summary>
+        private double dwert = 0;
 
         public STRECKAN(ReglerAuslegung regaus)
         {
@@ -142,6 +154,83 @@
             te9.Focus();
         }
 
+        /// <summary>
+        /// Reads every value getdat needs and checks it before anything is written. Returns false,
+        /// after a warning that names the value and moves focus to its box, when a value is
+        /// missing, not a number or not greater than zero. Without a D part nothing is read.
+        /// </summary>
+        private bool pruefdat()
+        {
+            if (te9.Checked == false)
+                return true;
+
+            // The box checked here is the one getdat uses, chosen by neuwahl.
+            Control t2box = neuwahl ? (Control)Edit2 : (Control)Edit2a;
+            if (!liesPositiv(t2box.Text, out t2wert))
+            {
+                warnung(t2box,
+                    "Die D-Zeitkonstante muss eine Zahl größer 0 sein.",
+                    "The D-time constant must be a number greater than 0.");
+                return false;
+            }
+
+            // Edit3 is only shown and only used for art 14.
+            if (regaus.BlocksList[regaus.rn - 1].art == 14)
+            {
+                if (!liesPositiv(Edit3.Text, out dwert))
+                {
+                    warnung(Edit3,
+                        "Das Verhältnis der Eckfrequenzen muss eine Zahl größer 0 sein.",
+                        "The ratio of the corner frequencies must be a number greater than 0.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text with ConvertToDouble and accepts it only when the result is finite and
+        /// greater than zero. NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private bool liesPositiv(string text, out double wert)
+        {
+            wert = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                if (!dt.ConvertToDouble(text, ref num))
+                    return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (!(num > 0) || double.IsInfinity(num))
+                return false;
+
+            wert = num;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning in the language chosen by MainForm.spr and puts focus on the box the
+        /// user has to correct.
+        /// </summary>
+        private void warnung(Control box, string deutsch, string englisch)
+        {
+            string text = MainForm.spr > 0 ? englisch : deutsch;
+            MessageBox.Show(text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Writes the dialog's choices back. Runs only after pruefdat has returned true, so
+        /// t2wert and, for art 14, dwert hold valid values.
+        /// </summary>
         private void getdat()
         {
             // Without a D part, t2 is cleared, and for type 14 d is reset to 1.
@@ -156,49 +245,16 @@
             {
                 regaus.dtyp = true;
 
-                if (neuwahl)
-                {
-                    try
-                    {
-                        // A false result is turned into a FormatException so it goes through the
-                        // same catch. On bad input the warning is shown, the stored values stay
-                        // unchanged, and the dialog still closes as OK.
-                        if (!dt.ConvertToDouble(Edit2.Text, ref num)) throw new FormatException();
-                        regaus.BlocksList[regaus.rn - 1].t2 = num;
-                        regaus.drawArea.Tvstart[regaus.rn - 1] = num;
-                    }
-                    catch (FormatException ex)
-                    {
-                        MessageBox.Show(ex.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        if (!dt.ConvertToDouble(Edit2a.Text, ref num)) throw new FormatException();
-                        regaus.BlocksList[regaus.rn - 1].t2 = num;
-                        regaus.drawArea.Tvstart[regaus.rn - 1] = num;
-                    }
-                    catch (FormatException ex)
-                    {
-                        MessageBox.Show(ex.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                // pruefdat has already read the box chosen by neuwahl, so the value is valid and
+                // both places receive the same number.
+                regaus.BlocksList[regaus.rn - 1].t2 = t2wert;
+                regaus.drawArea.Tvstart[regaus.rn - 1] = t2wert;
 
                 // For art 14 the d start value goes to St_startValues.
                 if (regaus.BlocksList[regaus.rn - 1].art == 14)
                 {
-                    try
-                    {
-                        if (!dt.ConvertToDouble(Edit3.Text, ref num)) throw new FormatException();
-                        regaus.BlocksList[regaus.rn - 1].d = num;
-                        regaus.drawArea.St_startValues[regaus.rn - 1] = num;
-                    }
-                    catch (FormatException ex)
-                    {
-                        MessageBox.Show(ex.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                    regaus.BlocksList[regaus.rn - 1].d = dwert;
+                    regaus.drawArea.St_startValues[regaus.rn - 1] = dwert;
                 }
             }
 
@@ -234,8 +290,12 @@
 
         private void ok1_Click(object sender, EventArgs e)
         {
-            // getdat must run before Close so the values are written before FormClosed checks
-            // okie.
+            // Invalid input keeps the dialog open with nothing written, so the user can correct
+            // the focused box or cancel. getdat must run before Close so the values are written
+            // before FormClosed checks okie.
+            if (!pruefdat())
+                return;
+
             getdat();
             okie = true;
             Close();
